The second sign-up step has two buttons that end the same way: check that the user is at least 18, show the "Maior Idade" alert if not, and otherwise open the next step. That sequence, with its alert text and target page, is written out twice. A change to one copy can easily miss the other. Field validation is also a run of near-identical if/return pairs, and the state picker handler casts the sender twice. I want one path for advancing past this step and a flatter validation. Messages, their order, the age rule and the navigation must stay exactly as they are.

Right now both button handlers end the same way. btnProximo_Clicked first runs ValidateFields and shows an "Erro" alert with the returned message if validation fails. Then it calls VerificarMaioridade on _cadastroView.DataNascimento, shows "Maior Idade" with "Este aplicativo só é permitido para maiores de 18 anos." when that returns false, and otherwise pushes a new CadastroStep04Page through Shell.Current.Navigation. btnPular_OnClicked repeats the age check, the same alert title and text, and the same push, character for character. The only real difference between them is whether the field validation runs first.

That duplication is the main weakness. The age gate is the one rule both buttons must share. If someone later changes the alert wording, the target page, or adds a step before navigation, such as saving the step number, they have to remember two places. Nothing in the code ties the two copies together. The skip handler also carries its own copy of the "Verifica se o usuário tem pelo menos 18 anos" comment, which shows it was pasted rather than shared.

I want a single private async method that does the advancing and takes a flag saying whether to validate fields first. btnProximo_Clicked calls it with validation on and btnPular_OnClicked with validation off. Each handler shrinks to one awaited call. The method returns Task rather than being async void, so only the two event handlers remain async void, as MAUI event wiring requires. Exceptions from DisplayAlert or PushAsync still surface through those handlers exactly as they do now, because the handlers await the shared method.

I considered two other shapes. One is to have btnProximo call btnPular_OnClicked after validating. That chains one event handler into another and awaits nothing, because btnPular_OnClicked is async void. The "Próximo" flow would then return before navigation finished. The other is to pull out only the age check and alert, and leave the push in each handler. That still leaves the navigation duplicated, and the navigation is the part most likely to change next. A boolean parameter is the smallest form that keeps the "skip bypasses validation" difference explicit at the call site, and a named argument makes that readable.

The skip handler's doc comment says skipping bypasses ValidateFields, so the next page can open with an unset gender, orientation, state or city. That stays true: the skip handler passes false, and the shared method only calls ValidateFields when the flag is set. I keep that comment on btnPular_OnClicked and reword it slightly so it refers to the flag. The test suite drives the page by clicking the "Pular" button, so that path must keep behaving exactly as it does. It does, because the only code it reaches is the age check and the push, in the same order with the same texts.

ValidateFields is public and returns a named tuple (IsValid, Message). Its signature must not change. Its body is five if statements, each testing one view model member and returning false with a fixed Portuguese message. I turn it into an ordered array of (missing, message) tuples followed by one loop that returns the first message whose condition holds. The order in the array matches today's order: birth date, gender, orientation, state, city. The first-failure semantics are preserved, so the single message in the alert is the same one as before.

The loop version evaluates all five conditions before checking any. Today, evaluation stops at the first failing condition. That difference matters only if a getter had side effects, and these are plain view model properties being compared to null or default, so evaluating them all is harmless. It also keeps the existing comment about DateTime.MinValue meaningful, because the birth date condition still compares against default. I keep that comment next to the array entry it explains, and I add a short note that the array order decides which message wins.

The state picker handler casts sender to PickerItemsView twice: once to test SelectedItem for null and once to read it again and cast it to Estado. I read the selected item once into a local, return early if it is null, and take Cidades from that local cast to Estado. I deliberately do not fold this into an "is not Estado" pattern. That would change one edge case: today a non-null item that is not an Estado ends up setting pickerCidades.ItemsSource to null, while a pattern check would return early and keep the old cities. Keeping the explicit null test plus an as-cast preserves today's behaviour exactly, including the comment that a cleared selection leaves the current city list in place.

Here is a concrete example. Suppose DataNascimento is set to a date making the user 25, Genero is null, and everything else is filled. Today, pressing "Próximo" makes ValidateFields return false at the second if, with "Gênero não selecionado.", and the "Erro" alert shows it. Afterwards, the shared method runs with validation on, and the array loop skips the birth date entry because its condition is false. It stops at the gender entry and returns the same message, so the same "Erro" alert appears and no navigation happens.

A second example: all fields are filled but DataNascimento makes the user 17. Today, "Próximo" passes validation and VerificarMaioridade returns false, because idade is under 18 after the birthday adjustment. The "Maior Idade" alert shows. "Pular" gives the same alert. Afterwards both buttons reach the single age check in the shared method and show the identical alert, with identical title, text and button label. If the user were exactly 18 today, both paths would push CadastroStep04Page before and after the change, because VerificarMaioridade itself is untouched.

The edge where DataNascimento is default behaves the same through "Pular" as today. Validation is skipped there, and VerificarMaioridade receives DateTime.MinValue, which yields a very large age and passes. The constructor sets pickerDate.SelectedDate to DateTime.Now, and the view model's date is probably bound to that picker, so in practice the date is rarely default. I am not changing that rule here. The task is to consolidate the logic, not to tighten the skip path.

Nothing else in the file needs to follow. The constructor, FillComboCidade and VerificarMaioridade keep their current shape. The file header still describes the behaviour accurately: the next button checks fields in a fixed order and then the age, and the skip button checks only the age. The previous step still constructs this page with the parameterless constructor, which I do not touch.

A test should pin down both halves of the shared flow. Clicking "Pular" with a minor's birth date shows "Maior Idade" and stays on the page, and with an adult's date it reaches the fourth step even when gender, orientation, state and city are unset. Calling ValidateFields with each field missing in turn, with all the earlier ones filled, returns the message for that field. With everything filled it returns true and an empty string. Clicking "Próximo" with a missing field should show that field's message and never reach the age alert.

@@ -91,12 +91,13 @@
     private void PickerEstados_OnSelectedItemChanged(object sender, EventArgs e)
     {
         // A cleared selection returns early and leaves the current city list in place.
-        if ((sender as PickerItemsView)?.SelectedItem == null)
+        var selecionado = (sender as PickerItemsView)?.SelectedItem;
+        if (selecionado == null)
         {
             return;
         }
 
-        var cidades = ((sender as PickerItemsView)?.SelectedItem as Estado)?.Cidades;
+        var cidades = (selecionado as Estado)?.Cidades;
         
         // "." shows each city item itself rather than one of its properties.
         pickerCidades.DisplayMemberPath = ".";
@@ -105,12 +106,24 @@
 
     private async void btnProximo_Clicked(object sender, EventArgs e)
     {
-        // Validation stops at the first missing field, so the alert shows a single message.
-        var (isValid, message) = ValidateFields();
-        if (!isValid)
+        await AvancarAsync(validarCampos: true);
+    }
+
+    /// <summary>
+    /// Shared path of both buttons: optionally validates the fields, then requires an age of
+    /// at least 18 before pushing CadastroStep04Page.
+    /// </summary>
+    private async Task AvancarAsync(bool validarCampos)
+    {
+        if (validarCampos)
         {
-            await DisplayAlert("Erro", message, "OK");
-            return;
+            // Validation stops at the first missing field, so the alert shows a single message.
+            var (isValid, message) = ValidateFields();
+            if (!isValid)
+            {
+                await DisplayAlert("Erro", message, "OK");
+                return;
+            }
         }
 
         // Verifica se o usuário tem pelo menos 18 anos
@@ -137,39 +150,33 @@
     
     public (bool IsValid, string Message) ValidateFields()
     {
-        // A DateTime that was never set equals DateTime.MinValue.
-        if (_cadastroView.DataNascimento == default)
-            return (false, "Data de nascimento não preenchida.");
+        // Checked in this order; the first missing field decides the message.
+        var verificacoes = new (bool Faltando, string Mensagem)[]
+        {
+            // A DateTime that was never set equals DateTime.MinValue.
+            (_cadastroView.DataNascimento == default, "Data de nascimento não preenchida."),
+            (_cadastroView.Genero == null, "Gênero não selecionado."),
+            (_cadastroView.OrientacaoSexual == null, "Orientação Sexual não selecionada."),
+            (_cadastroView.Estado == null, "Estado não selecionado."),
+            (_cadastroView.Cidade == null, "Cidade não selecionada.")
+        };
 
-        if (_cadastroView.Genero == null)
-            return (false, "Gênero não selecionado.");
-
-        if (_cadastroView.OrientacaoSexual == null)
-            return (false, "Orientação Sexual não selecionada.");
-
-        if (_cadastroView.Estado == null)
-            return (false, "Estado não selecionado.");
-
-        if (_cadastroView.Cidade == null)
-            return (false, "Cidade não selecionada.");
+        foreach (var (faltando, mensagem) in verificacoes)
+        {
+            if (faltando)
+                return (false, mensagem);
+        }
 
         return (true, string.Empty); // Se todas as validações passarem
     }
 
 
     /// <summary>
-    /// Skipping bypasses ValidateFields, so the next page can open with an unset gender,
-    /// orientation, state or city.
+    /// Skipping passes validarCampos as false, so ValidateFields is bypassed and the next page
+    /// can open with an unset gender, orientation, state or city. The age check still applies.
     /// </summary>
     private async void btnPular_OnClicked(object sender, EventArgs e)
     {
-        // Verifica se o usuário tem pelo menos 18 anos
-        if (!VerificarMaioridade(_cadastroView.DataNascimento))
-        {
-            await DisplayAlert("Maior Idade", "Este aplicativo só é permitido para maiores de 18 anos.", "OK");
-            return;
-        }
-        
-        await Shell.Current.Navigation.PushAsync(new CadastroStep04Page());  
+        await AvancarAsync(validarCampos: false);
     }
 }
